The CAD settings page repeats several of its rules. The test for whether a stored background color is usable is written out four times, the filling of a combo box from an enum exists in two nearly identical methods, and the file association failure message is spelled out three times. A correction to any of these has to be made in every copy, and a missed one would leave 3D and 2D documents, or two combo boxes, behaving differently. Please have each rule stated once. Loaded values, item order, default selections and message text should stay as they are.

I start with loading the background colors, because that is where the repetition is heaviest. There are four stored colors: top and bottom for the 3D view, and top and bottom for drawing documents. Each has its own if statement that checks the array for null, compares each of the three channels with -1, and then builds a color with FromArgb. The four conditions are the same apart from the property they read and the picker they fill.

The cost is in the reading as much as in the editing. Each condition repeats a long property path four times and the body repeats it three more, so seeing that all four blocks agree means comparing them name by name. A copy that tested the top color and then read the bottom one would compile without complaint. The comment over the drawing document blocks even says that the same rule applies, which is a fact the code should express by itself.

The natural first idea is a helper method that takes one stored color and one picker. That would force me to write down the element type of the stored arrays in a signature. The lines here only tell me that an element can be compared with -1 and cast to int, which fits more than one numeric type. Going through Convert or a non-generic list would avoid the question, but it could change how a fractional value is turned into an int, and I do not want a refactor to raise that point at all.

So I pair the data inside LoadCADSettings instead. One implicitly typed array holds the four stored colors, a second holds the four pickers, and a single loop walks both by position. The compiler infers the types, and the comparison with -1 and the casts to int keep the form they have today. This relies on the four colors sharing one type and the four pickers sharing another, which is probably so given how uniformly they are used, and a build settles it at once.

Take a stored 3D top color of 12, 34, 56. Under the present lines the first condition passes and TopcolorPicker gets the color (12, 34, 56). Under the new lines the loop meets the same array at index 0, passes the same test and assigns the same color to the picker at index 0, which is TopcolorPicker. Now take a drawing document bottom color of 10, -1, 20. Today the second comparison fails and DrawingDocBottomcolorPicker is left alone; in the loop this is index 3, the test fails on channels[1], and the picker is again left alone.

A null array is the other case that matters. An implicitly typed array takes its element type from the static types of the expressions, so a null among the four values is simply a null element. The loop copies it into channels and the first part of the condition rejects it before any channel is read, just as the short-circuit does now. A channel outside 0 to 255 that is not -1 still reaches FromArgb and still throws.

There is one shift in sequence that I accept knowingly. At present the 3D radio choice is set after the 3D pickers and before the drawing document pickers. With a single loop, all four pickers are filled first and the two radio choices follow. For settings that load cleanly the final state should be the same, since each control gets the same value. Only if a drawing document channel made FromArgb throw would the 3D choice still be unset when the exception leaves the method. Any handler attached to the pickers or radio groups that depends on the sequence would need a check, though I expect none does.

The two radio choices are themselves an eight-line if and else apiece that only choose between 0 and 1. I turn each into a conditional expression, so a true NeedCADBackGroundColor still selects index 0 and false still selects index 1, and the same goes for NeedCADBackGroundColorForDrawingDoc. The comment explaining what the two items mean stays beside them, and its remark that the pickers above are filled either way remains true.

The second repetition is in the combo boxes. PopulateComboBox and PopulateViewAsCADComboBox both clear the items, walk Enum.GetNames, convert each name with EnumUtility.StringValueOf, add the result and select the first item. The only real difference is that the second one shows the product name in place of the text "Default" when that name is not null or empty.

I fold them into PopulateComboBox with a third parameter, sAppName. The constructor passes strProductName for selectCB and null for horizontalCB. The existing IsNullOrEmpty guard already gives null the right meaning, which is to leave the enum's own text untouched, so no extra flag is needed. I considered keeping the specialised method and having it rename an item after calling the general one, but that would lean on how the combo box treats a changed item, while substituting the text before Items.Add keeps to what the code does already.

With a product name of "Viewer", an enum text of "Default" becomes "Viewer" in selectCB both before and after, at the same position. For horizontalCB the second argument to the condition is null, so each direction text is added as it stands, which is what the plain method does today. I also carry over the comment about item order and enum values, since it now explains the one loop that both boxes depend on. Both methods are private, so no other class can be calling the one that disappears.

The third repetition is the failure message in the file association button handler. The same sentence and caption appear in the catch around the Control Panel launch, in the branch for a non-zero return from LaunchAssociationApp, and in the catch around the ms-settings launch. I move the call into a small private method, ShowAssociationManagerError, and each branch calls that. I leave the three launch paths as they are, because they differ in substance: two signal failure by exception and one by return value, and forcing them into one shape would hide that.

The method needs no parameters, since all three calls already use strApplicationName as the caption. It stays an instance method because it reads that field. The text is carried over character for character, so a user sees the same box whichever path fails.

For tests, I would pin the color rule for each of the four pickers separately, since the mistake a positional pairing invites is a swap. Giving the four stored colors distinct values and checking every picker catches that, and a second round with -1 in each channel position and with a null array covers the skip. For the combo boxes, I would check the item texts in order and the selected index 0 for both enums, with a product name, an empty one and null. The message box is harder to test automatically, and reading the three call sites is enough there.

@@ -36,8 +36,8 @@
             // and horizontalCB and refill them from enums. Setting horizontalCB's index can raise
             // horizontalCB_ValueChanged, which rebuilds verticalCB.
             InitializeComponent();
-            this.PopulateViewAsCADComboBox(typeof(VIEW_AS_CAD_TYPE), this.selectCB, strProductName);
-            this.PopulateComboBox(typeof(FRONT_VIEW_DIRECTIONS), this.horizontalCB);
+            this.PopulateComboBox(typeof(VIEW_AS_CAD_TYPE), this.selectCB, strProductName);
+            this.PopulateComboBox(typeof(FRONT_VIEW_DIRECTIONS), this.horizontalCB, null);
             strApplicationName = strProductName;
             // With a product name of "App", the label reads "To add/view file associations with
             // App, click".
@@ -80,63 +80,40 @@
             // Colorlabel visible through the ValueChanged handler.
             this.stlBColorSchemeComboBox.SelectedIndex = CADSettings.m_CADSettings.STLBColorFormat;
 
+            // Stored colors and their pickers, paired by position: 3D top and bottom, then 2D
+            // document top and bottom.
+            var storedColors = new[]
+            {
+                CADSettings.m_CADSettings.BackGroundTopColor,
+                CADSettings.m_CADSettings.BackGroundBottomColor,
+                CADSettings.m_CADSettings.DrawingDocBackGroundTopColor,
+                CADSettings.m_CADSettings.DrawingDocBackGroundBottomColor
+            };
+            var colorPickers = new[]
+            {
+                this.TopcolorPicker,
+                this.BottomcolorPicker,
+                this.DrawingDocTopcolorPicker,
+                this.DrawingDocBottomcolorPicker
+            };
+
             // A stored color is used only when the array exists and none of its three channels is
-            // -1. Otherwise the picker keeps its designer default, (160,160,180) for top or White
-            // for bottom. FromArgb throws ArgumentException for a channel outside 0–255.
-            if (CADSettings.m_CADSettings.BackGroundTopColor != null && CADSettings.m_CADSettings.BackGroundTopColor[0] != -1
-                && CADSettings.m_CADSettings.BackGroundTopColor[1] != -1 && CADSettings.m_CADSettings.BackGroundTopColor[2] != -1)
-            {
-                TopcolorPicker.Color = System.Drawing.Color.FromArgb((int)CADSettings.m_CADSettings.BackGroundTopColor[0],
-                    (int)CADSettings.m_CADSettings.BackGroundTopColor[1],
-                    (int)CADSettings.m_CADSettings.BackGroundTopColor[2]);
-            }
-
-            if (CADSettings.m_CADSettings.BackGroundBottomColor != null && CADSettings.m_CADSettings.BackGroundBottomColor[0] != -1
-                           && CADSettings.m_CADSettings.BackGroundBottomColor[1] != -1 && CADSettings.m_CADSettings.BackGroundBottomColor[2] != -1)
-            {
-                BottomcolorPicker.Color = System.Drawing.Color.FromArgb((int)CADSettings.m_CADSettings.BackGroundBottomColor[0],
-                    (int)CADSettings.m_CADSettings.BackGroundBottomColor[1],
-                    (int)CADSettings.m_CADSettings.BackGroundBottomColor[2]);
+            // -1. Otherwise the picker keeps its current color, which at first is its designer
+            // default. FromArgb throws ArgumentException for a channel outside 0–255.
+            for (int i = 0; i < storedColors.Length; i++)
+            {
+                var channels = storedColors[i];
+                if (channels != null && channels[0] != -1 && channels[1] != -1 && channels[2] != -1)
+                {
+                    colorPickers[i].Color = System.Drawing.Color.FromArgb((int)channels[0], (int)channels[1], (int)channels[2]);
+                }
             }
 
             // True selects item 0 (product default colors) and false selects item 1 (specify
             // colors). The pickers above are filled either way, so stored colors stay visible when
             // they are not in use.
-            if (CADSettings.m_CADSettings.NeedCADBackGroundColor)
-            {
-                this.BackGrndClrRB.CheckedIndex = 0;
-            }
-            else
-            {
-                this.BackGrndClrRB.CheckedIndex = 1;
-            }            
-
-
-            // Same -1 and null rule as the 3D colors, applied to the 2D document pickers.
-            if (CADSettings.m_CADSettings.DrawingDocBackGroundTopColor != null && CADSettings.m_CADSettings.DrawingDocBackGroundTopColor[0] != -1
-                && CADSettings.m_CADSettings.DrawingDocBackGroundTopColor[1] != -1 && CADSettings.m_CADSettings.DrawingDocBackGroundTopColor[2] != -1)
-            {
-                DrawingDocTopcolorPicker.Color = System.Drawing.Color.FromArgb((int)CADSettings.m_CADSettings.DrawingDocBackGroundTopColor[0],
-                    (int)CADSettings.m_CADSettings.DrawingDocBackGroundTopColor[1],
-                    (int)CADSettings.m_CADSettings.DrawingDocBackGroundTopColor[2]);
-            }
-
-            if (CADSettings.m_CADSettings.DrawingDocBackGroundBottomColor != null && CADSettings.m_CADSettings.DrawingDocBackGroundBottomColor[0] != -1
-                           && CADSettings.m_CADSettings.DrawingDocBackGroundBottomColor[1] != -1 && CADSettings.m_CADSettings.DrawingDocBackGroundBottomColor[2] != -1)
-            {
-                DrawingDocBottomcolorPicker.Color = System.Drawing.Color.FromArgb((int)CADSettings.m_CADSettings.DrawingDocBackGroundBottomColor[0],
-                    (int)CADSettings.m_CADSettings.DrawingDocBackGroundBottomColor[1],
-                    (int)CADSettings.m_CADSettings.DrawingDocBackGroundBottomColor[2]);
-            }
-
-            if (CADSettings.m_CADSettings.NeedCADBackGroundColorForDrawingDoc)
-            {
-                this.DrawingDocBackGrndClrRB.CheckedIndex = 0;
-            }
-            else
-            {
-                this.DrawingDocBackGrndClrRB.CheckedIndex = 1;
-            }
+            this.BackGrndClrRB.CheckedIndex = CADSettings.m_CADSettings.NeedCADBackGroundColor ? 0 : 1;
+            this.DrawingDocBackGrndClrRB.CheckedIndex = CADSettings.m_CADSettings.NeedCADBackGroundColorForDrawingDoc ? 0 : 1;
 
         }
 
@@ -297,7 +274,9 @@
         /// </summary>
         /// <param name="enumType">Type of the enum.</param>
         /// <param name="comboBox">The combo box.</param>
-        private void PopulateComboBox(Type enumType, DRARINIXComboBox comboBox)
+        /// <param name="sAppName">Application name shown in place of "Default", or null to keep
+        /// the enum's own text.</param>
+        private void PopulateComboBox(Type enumType, DRARINIXComboBox comboBox, string sAppName)
         {
             comboBox.Items.Clear();
             foreach (string name in Enum.GetNames(enumType))
@@ -306,24 +285,8 @@
                 // values. The casts in load and save treat index i as enum value i, which holds
                 // when the members are numbered from 0 without gaps.
                 string value = (EnumUtility.StringValueOf((Enum)Enum.Parse(enumType, name)));
-                comboBox.Items.Add(value);
-            }
-            comboBox.SelectedIndex = 0;
-        }
-        /// <summary>
-        /// Populates the view as CAD combo box.
-        /// </summary>
-        /// <param name="enumType">Type of the enum.</param>
-        /// <param name="comboBox">The combo box.</param>
-        /// <param name="sAppName">Application Name</param>
-        private void PopulateViewAsCADComboBox(Type enumType, DRARINIXComboBox comboBox, string sAppName)
-        {
-            comboBox.Items.Clear();
-            foreach (string name in Enum.GetNames(enumType))
-            {
-                string value = (EnumUtility.StringValueOf((Enum)Enum.Parse(enumType, name)));
                 // Only the display text changes. The item keeps its position, so the saved index
-                // still maps to the same VIEW_AS_CAD_TYPE member, and a null or empty name leaves
+                // still maps to the same enum member, and a null or empty name leaves
                 // "Default" in place.
                 if ((value == "Default") && !string.IsNullOrEmpty(sAppName))
                 {
@@ -350,7 +313,7 @@
                 }
                 catch
                 {
-                    MessageBox.Show("Could not display the file association manager. Please repair the installation and try again.", strApplicationName);
+                    ShowAssociationManagerError();
                 }
                
             }
@@ -361,7 +324,7 @@
                     FileAssociations.ManageWindowsFileAssociations manageWindowsFileAssociations = new FileAssociations.ManageWindowsFileAssociations();
                     if(manageWindowsFileAssociations.LaunchAssociationApp(strApplicationName) != 0)
                     {
-                        MessageBox.Show("Could not display the file association manager. Please repair the installation and try again.", strApplicationName);
+                        ShowAssociationManagerError();
                     }
                 }
                 else
@@ -372,11 +335,20 @@
                     }
                     catch
                     {
-                        MessageBox.Show("Could not display the file association manager. Please repair the installation and try again.", strApplicationName);
+                        ShowAssociationManagerError();
                     }
                  
                 }
              }
+        }
+
+        /// <summary>
+        /// Tells the user that the file association UI could not be opened, with the product name
+        /// as the caption.
+        /// </summary>
+        private void ShowAssociationManagerError()
+        {
+            MessageBox.Show("Could not display the file association manager. Please repair the installation and try again.", strApplicationName);
         }
 
         bool HasFallCreatorsUpdate()
